Someone who ticks the custom music menu item loses that music at the next draw. When the rolling stops, or when a draw fails to load, the background music starts instead, although the item is still ticked. We want the ticked custom music to come back in both cases, and the background music to play as now when the item is not ticked. The menu command that stops the music should also clear the tick, so that a later draw does not bring back custom music the operator has silenced.

The custom music item holds its state in `menuMusic.Checked`. `mnuMusic_Click` flips the check, then calls `PlayHelper.PlayCustom()` when it is set and `PlayHelper.Stop()` when it is not. That check is the operator's only record of which music was chosen, yet the draw code never reads it. `DrawStart` silences everything before the panel rolls, and `DrawStop` calls `PlayHelper.PlayBg()` whatever the menu says. The failed-load branch of `DrawStart` makes the same unconditional call.

The result is a tick that stops being true. Say the operator ticks the item, so `Checked` is true and custom music plays, and then runs one draw. Under the present lines `DrawStop` starts the background music while `Checked` is still true. To get the custom music back, the operator has to click twice: the first click makes `Checked` false and stops playback, the second makes it true and plays. That has to be repeated after every draw, in front of an audience.

The remedy is to let the check decide what plays once a draw is over. I put that decision in one small private method, `PlayIdleMusic`, which calls `PlayCustom` when `menuMusic.Checked` is true and `PlayBg` otherwise. Both the failed-load branch and `DrawStop` call it. With the same input, `Checked` true and one draw, the operator now gets the custom music again and the tick matches what is heard. With `Checked` false, both paths still reach `PlayBg`, exactly as today.

I considered a separate field remembering the last music played, set in each handler. It would duplicate what the check already says, and the two could drift apart. Remembering the choice inside `PlayHelper` would spread a menu decision into the playback class. The check is already the state that `mnuMusic_Click` works from, so reading it is the smallest honest source. Calling `mnuMusic_Click` from the draw code would be wrong, because that handler flips the check instead of reading it.

Reading the check makes `mnuStop_Click` matter more. Today it only calls `PlayHelper.Stop()` and leaves the item ticked. If I left it so, an operator who ticks custom music, stops it and then draws would hear the custom music return after having silenced it. So the stop command now sets `menuMusic.Checked` to false before stopping. The next draw then ends with the background music, which is what already follows a stop today. I am not making the stop command silence later draws too, since that is a different wish and would need its own way back to the background music.

Clearing the tick has one more visible effect, and I think it is a gain. With the item ticked and music stopped through the menu, the next click on the music item today turns `Checked` from true to false and only stops again, so nothing is heard. With the new lines `Checked` is already false, so that click turns it true and the custom music plays at once. Setting `Checked` from code could also raise a `CheckedChanged` handler if one is attached. Probably none is, as the work sits in the click handler, but that should be checked.

The form's key handling also calls `mnuMusic_Click(null, null)`, so the choice can change by keyboard as well. The handler uses neither argument and its code stays as it is, so that route keeps working. If the check changes while the panel rolls, `DrawStop` simply follows its value at that moment. `PlayCustom` probably begins its music from the start, also after a failed load. That seems acceptable, since `PlayBg` replaces the music there today.

A test should pin four cases: ticked and unticked after a completed draw, and ticked and unticked after a failed load, expecting custom or background music accordingly. A fifth should tick the item, use the stop command, and confirm that the tick is gone and the next draw ends with background music. It still has to be checked by hand how `PlayCustom` behaves when no custom music is set up, because it can now run without a click on the menu.

@@ -177,16 +177,17 @@
             this.SetStartButton(false, false);
             if (!this.LoadPrizeAndPersons())
             {
-                // On a failed load, the button, the menu and the background music are put back to
-                // their idle state, and no draw starts.
+                // On a failed load, the button, the menu and the music chosen in the menu are put
+                // back to their idle state, and no draw starts.
                 this.SetStartButton(true, true);
                 this.menuStrip.Enabled = true;
-                PlayHelper.PlayBg();
+                this.PlayIdleMusic();
                 return;
             }
 
             // The menu stays disabled and the music stopped while the panel rolls. DrawStop turns
-            // both back on.
+            // the menu back on and plays the custom or the background music, whichever the menu
+            // item asks for.
             this.menuStrip.Enabled = false;
             PlayHelper.Stop();
             // The current prize and LuckyPeoples are passed by ref to the rolling draw together with
@@ -206,7 +207,7 @@
             jumpPanel.Stop();
             this.ShowPrizeInfo();
             menuStrip.Enabled = true;
-            PlayHelper.PlayBg();
+            this.PlayIdleMusic();
             // With a draw delay, the button stays disabled until CountDown_Tick re-enables it.
             // Without a delay, or with no timer, the button returns at once.
             if (MainConfigs.Config.DrawDelay > 0 && Timer != null)
@@ -343,9 +344,23 @@
             this.WindowState = isFullScreen ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
+        /// <summary>
+        /// 播放待机音乐（自定义音乐或背景音乐）
+        /// </summary>
+        private void PlayIdleMusic()
+        {
+            // The check mark of the music item holds the user's choice. While it is set, the
+            // custom music comes back after a draw; otherwise the background music plays.
+            if (this.menuMusic.Checked)
+                PlayHelper.PlayCustom();
+            else
+                PlayHelper.PlayBg();
+        }
+
         private void mnuMusic_Click(object sender, EventArgs e)
         {
-            // Checking the item plays the custom music; unchecking it stops all playback.
+            // Checking the item plays the custom music; unchecking it stops all playback. The
+            // check mark is read again by PlayIdleMusic when a draw ends or fails to load.
             this.menuMusic.Checked = !this.menuMusic.Checked;
             if (this.menuMusic.Checked)
                 PlayHelper.PlayCustom();
@@ -395,6 +410,9 @@
 
         private void mnuStop_Click(object sender, EventArgs e)
         {
+            // The check mark is cleared as well, so the next draw does not bring back the custom
+            // music just stopped, and one click on the music item is enough to play it again.
+            this.menuMusic.Checked = false;
             PlayHelper.Stop();
         }
 
